Most of the story tests check which canvas or button is showing with bare `Assert.True`/`Assert.False`. When one fails, xUnit reports only that it expected True or False. It does not say which canvas or which step of the flow went wrong, so the reader has to count lines to find out.

The ID seed check has the same problem. If the saved `IdSaveData` holds a value that is not a number, the test dies with a bare parse exception that shows neither the saved string nor the bad value.

Every visibility and interactability check in this file should say what it expected and why. A malformed seed should fail with the saved text in the message.

The tests in this class drive a story scene through `Begin`, `Tap`, `Run` and `Frames`. They then check the scene in two ways. `Assert.Equal` compares story text, sprites and saved values. `Assert.True`/`Assert.False` check `Shown(...)` for canvases, triggers and the next-line triangle, and `EventButton.interactable` for the event button lock.

The `Equal` checks already explain themselves on failure, because xUnit prints the expected and actual values. The boolean checks do not. A failing `Assert.False(Shown("EventDatabase.eventCanvas"))` says only that True came back. That same line appears five times in the file, after different events. `Assert.True(Shown("rankingCanvas"))` appears three times and `Assert.False(Shown("rankingCanvas"))` twice. A failure report therefore does not even say which occurrence broke without a line number and a careful read.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and that is the tool the framework gives for this. `Assert.Equal`, `Assert.Contains` and `Assert.InRange` have no such overload, and they print their values anyway. So I add a message to every `True`/`False` call in the file and leave the other assertions as they are.

I write each message about the flow step, not the object name. The reader of a failure wants to know what should have happened. Examples are "Tapping past the second chapter title should close the event canvas" and "After joining the ranking, the ranking canvas should not open again when the chapter ends". For the event button, the three checks carry the frame counts they sit at: locked right after the tap, still locked after 20 frames, unlocked within 50. The existing comment already states that window, and a failure message that repeats the numbers says at once which side of it broke.

I considered a small helper that takes the name and the expected state and builds the message. Each call would still need its own explanation, though, so the helper would only move the strings around. It would also make the tests read less like the story they step through. Inline messages keep the file's current shape, where each assertion is one line of a test.

The second weakness is in the new-game test. It reads `IdSaveData` and parses it with `Split(',').Select(int.Parse).ToArray()`. Suppose the scene saves "1,2,,4,5,6,7,8,0". `int.Parse("")` throws a `FormatException` from inside the LINQ pipeline. The report names neither the key, nor the position, nor the saved string, so it is hard to tell a bad save from a test bug. I replace that with an explicit loop over the split parts. Each part goes through `int.TryParse` into the seed array, and an `Assert.True` carries a message that names `IdSaveData`, the index, the offending part and the whole saved text. For the example above, the failure now reads: IdSaveData value 2 ('') is not a number in "1,2,,4,5,6,7,8,0".

For a good save such as "3,1,4,1,5,9,2,6,5", both versions produce the same nine-element array. The length and first-value range checks that follow still pass or fail exactly as before, so no check is loosened. If parsing fails, the assertion stops the test before the zero left in that slot by `TryParse` is ever used.

An empty saved string splits into one empty part. It used to throw from `int.Parse` and now fails the assertion at index 0 with the empty text quoted, which is the clearer of the two. The comment under the parse says the other seed values are not checked. That is now slightly untrue, since each must be a number, so I reword it to say every value must parse but only the length and the first value's range are fixed.

Nothing outside this file changes. `Shown`, `Saved`, `Story`, `Run`, `Frames` and `EventButton` are used exactly as before, and the only new names are locals inside the one test. The messages describe what each test already asserts: a later start must not replay the opening event, door 0's trigger is shown, and the first key button of key 0 is hidden. They add no new expectation. `System.Linq` is still needed for the `Select` in the later-start test.

Every boolean assertion in the file gets its message. That is the one in the new-game test, three in the later-start test, eight in the opening test, three in the second-chapter test, four in the ending test and four in the ranking test. A future failure in any of them then names its step without anyone counting lines.

@@ -18,13 +18,17 @@
     {
         // No keys are set before Begin, so the scene takes the new-game path checked below.
         Begin();
-        Assert.True(Shown("EventDatabase.eventCanvas"));
+        Assert.True(Shown("EventDatabase.eventCanvas"), "A new game should open the event canvas for the opening event");
         Assert.Equal("【第1章】\n開かないスマートフォン", Story);
         Assert.Equal("itemImage[15]", Sprite("itemButtonImage[0]"));
         Assert.Equal("15,0,0,0,0", Saved("ItemHave"));
-        int[] seed = Saved("IdSaveData").Split(',').Select(int.Parse).ToArray();
-        // Only the seed's length and the range of its first value are fixed; the other values are
-        // not checked.
+        string saved = Saved("IdSaveData");
+        string[] parts = saved.Split(',');
+        int[] seed = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            Assert.True(int.TryParse(parts[i], out seed[i]), $"IdSaveData value {i} ('{parts[i]}') is not a number in \"{saved}\"");
+        // Every value must be a number, but only the seed's length and the range of its first value
+        // are fixed; the other values are not checked further.
         Assert.Equal(9, seed.Length);
         Assert.InRange(seed[0], 1, 8);
     }
@@ -42,11 +46,11 @@
         PlayerPrefsX.SetBool("CanBGM", false);
         // Begin returns the output of the first frames, which is where the music switch shows.
         string shown = Begin();
-        Assert.False(Shown("EventDatabase.eventCanvas"));
+        Assert.False(Shown("EventDatabase.eventCanvas"), "A later start should not replay the opening event");
         Assert.Equal("sceneListList[1][2]", Sprite("mainImage"));
         Assert.Equal("itemImage[5]", Sprite("itemButtonImage[1]"));
-        Assert.True(Shown("OpenDoorTrriger[0]"));
-        Assert.False(Shown("KeyButtonListList[0][0]"));
+        Assert.True(Shown("OpenDoorTrriger[0]"), "Door 0 is saved as openable, so its trigger should be shown");
+        Assert.False(Shown("KeyButtonListList[0][0]"), "Key 0 is saved as cleared, so its first key button should be hidden");
         Assert.Equal("9", Text("KeyTextListList[0][1]").text);
         Assert.Equal("PCImage[1]", Sprite("PCImageObject"));
         Assert.Equal("PhoneImage[1]", Sprite("PhoneImageObject"));
@@ -58,27 +62,27 @@
     {
         Begin();
         Assert.Equal(55, Text("EventDatabase.text").fontSize);
-        Assert.False(Shown("EventDatabase.trianlge"));
+        Assert.False(Shown("EventDatabase.trianlge"), "The opening chapter title should not show the next-line triangle");
         Tap("EventDatabase.EventEnd");
         Assert.Equal("最近の生活にはSNSが不可欠だ", Story);
         // Tap runs no frame, so the next line is checked at the start of its fade, while it is
         // still fully transparent.
         Assert.Equal(40, Text("EventDatabase.text").fontSize);
         Assert.Equal(0, Text("EventDatabase.text").color.a);
-        Assert.True(Shown("EventDatabase.trianlge"));
-        Assert.False(EventButton.interactable);
+        Assert.True(Shown("EventDatabase.trianlge"), "The next-line triangle should show once the story moves past the title");
+        Assert.False(EventButton.interactable, "The event button should lock as soon as the next line starts to fade in");
         Frames(20);
-        Assert.False(EventButton.interactable);
+        Assert.False(EventButton.interactable, "The event button should still be locked 20 frames into the fade");
         // The button is still locked after 20 frames but open after 50, so it unlocks somewhere
         // between frames 21 and 50.
         Frames(30);
-        Assert.True(EventButton.interactable);
+        Assert.True(EventButton.interactable, "The event button should unlock within 50 frames of the line starting");
         Run(Times(7, "EventDatabase.EventEnd"));
         Assert.Equal("謎解きは得意だし…やるしかないか…", Story);
         Run("EventDatabase.EventEnd");
-        Assert.False(Shown("EventDatabase.eventCanvas"));
-        Assert.True(Shown("HelpCanvas"));
-        Assert.True(Shown("rankingCanvas"));
+        Assert.False(Shown("EventDatabase.eventCanvas"), "The last opening line should close the event canvas");
+        Assert.True(Shown("HelpCanvas"), "The help canvas should open after the opening event");
+        Assert.True(Shown("rankingCanvas"), "The ranking canvas should open after the opening event");
     }
 
     [Fact]
@@ -92,10 +96,10 @@
         Assert.Equal("これでやっとSNSを確認できる…", Story);
         Run(Times(6, "EventDatabase.EventEnd"));
         Assert.Equal("【第2章】\nSNS", Story);
-        Assert.False(Shown("EventDatabase.trianlge"));
+        Assert.False(Shown("EventDatabase.trianlge"), "The second chapter title should not show the next-line triangle");
         Run("EventDatabase.EventEnd");
-        Assert.False(Shown("EventDatabase.eventCanvas"));
-        Assert.True(Shown("rankingCanvas"));
+        Assert.False(Shown("EventDatabase.eventCanvas"), "Tapping past the second chapter title should close the event canvas");
+        Assert.True(Shown("rankingCanvas"), "The ranking canvas should open after the second chapter while the ranking is not joined");
     }
 
     [Fact]
@@ -111,10 +115,10 @@
         Run(Times(9, "EventDatabase.EventEnd"));
         Assert.Equal("~fin~", Story);
         Run("EventDatabase.EventEnd");
-        Assert.True(Shown("clearCanvas"));
-        Assert.False(Shown("fadeInFadeOut"));
-        Assert.False(Shown("EventDatabase.eventCanvas"));
-        Assert.True(Shown("rankingEntryCanvas"));
+        Assert.True(Shown("clearCanvas"), "The last ending line should show the clear canvas");
+        Assert.False(Shown("fadeInFadeOut"), "The fade should be hidden once the clear canvas is up");
+        Assert.False(Shown("EventDatabase.eventCanvas"), "The ending event should be closed on the clear screen");
+        Assert.True(Shown("rankingEntryCanvas"), "The clear screen should show the ranking entry with the ID and watchword");
         Assert.Equal("ID：123456780", Text("RankingID").text);
         Assert.Equal("合言葉：ZHXPDWGQL", Text("RankingWatchWord").text);
         Run("GameManager.PushIdCopy", "GameManager.PushWordCopy");
@@ -128,11 +132,11 @@
         Save(13, 16);
         Begin();
         Run("GameManager.OpenRankingCanvas false");
-        Assert.True(Shown("rankingCanvas"));
+        Assert.True(Shown("rankingCanvas"), "Opening the ranking canvas should show it");
         Run("GameManager.Ranking", "GameManager.ToTwitter", "GameManager.RankingEntryForm");
         Assert.Contains("Share: 【期間限定】謎解きランキングイベントに挑戦！", Printed);
         Assert.Contains("\\n【IOS】http://apps.example/puzzle_ios\\n【Android】http://apps.example/puzzle_and", Printed);
-        Assert.False(Shown("rankingCanvas"));
+        Assert.False(Shown("rankingCanvas"), "Joining the ranking should close the ranking canvas");
         // Joining is saved, which keeps the ranking canvas closed after the chapter ends below.
         Assert.Equal("1", Saved("AlradyJoinRankig"));
         Assert.Contains("OpenURL: https://social.example/puzzle-account", Printed);
@@ -141,8 +145,8 @@
         // Seven lines close the event here; the second-chapter test needed six plus one more to
         // reach the ranking canvas.
         Run(Times(7, "EventDatabase.EventEnd"));
-        Assert.False(Shown("EventDatabase.eventCanvas"));
-        Assert.False(Shown("rankingCanvas"));
+        Assert.False(Shown("EventDatabase.eventCanvas"), "Seven lines should close the second chapter event");
+        Assert.False(Shown("rankingCanvas"), "After joining the ranking, the ranking canvas should not open again when the chapter ends");
     }
 
     [Fact]
